When a block face comes back with an empty or out-of-range texture rectangle, nothing says so, and the only symptom is a wrong-looking face. Mesh code should be able to request a rectangle and have an unusable one reported with the block, face and position, while existing lookups behave exactly as now.

IBlockUvProvider.GetUvRect takes a block, a face, openTop, joins and a position, and hands back a bare Rect. Nothing in that contract says what a provider does when it has no sensible tile, and a Rect cannot carry an explanation. A zero rectangle smears one texel over the face, and one reaching past the sheet samples whatever the wrap mode gives. By the time someone sees that on screen, the five arguments that caused it are gone.

The best moment to report is right after the lookup, when both the arguments and the result are in hand. BlockTextureAtlas implements the interface, so I could put the check there, but it would then cover only that provider. A new interface member would break every implementer, and a default body depends on the language version the project targets. An extension method, GetReportedUvRect, avoids both: it works on any provider, returns the same rectangle, and leaves GetUvRect alone. It is opt-in, so mesh code has to call it to benefit, and the interface summary should point there.

A rectangle counts as drawable when its width and height are above zero and its edges lie within 0 to 1, give or take 0.0001. The slack matters because the far edge of a last tile can land slightly above 1 through rounding. A NaN fails the comparisons and is reported too. With GetUvRect, a result of (0, 0, 0, 0) passes silently; through the new method it still comes back but logs a warning. One at x 0.96875 with width 0.0625 ends at 1.03125 and is also reported, while x 0.25, y 0.5 with both sides 0.0625 stays quiet. I print the rectangle with four decimals, since two would blur small tiles.

A test should use a stub provider, pin those three cases, and confirm that the returned Rect equals the stub's. Two things remain to be checked: that BlockId and BlockPos print readably, and how noisy this gets, because a bad tile warns on every lookup. A mirrored rectangle with negative width would also be reported; providers probably do not return those.

@@ -30,7 +30,10 @@
         LimeKiln, Concrete
     }
 
-    /// <summary>Gives the texture rectangle for a face of a block.</summary>
+    /// <summary>
+    /// Gives the texture rectangle for a face of a block. Nothing checks the result here;
+    /// <see cref="BlockUvDiagnostics.GetReportedUvRect"/> also warns about an unusable one.
+    /// </summary>
     public interface IBlockUvProvider
     {
         Rect GetUvRect(BlockId block, BlockFace face, bool openTop, int joins, BlockPos position);
@@ -88,4 +91,22 @@
         Rope,
         Depth
     }
+
+    /// <summary>Reports block faces whose texture rectangle is unusable.</summary>
+    public static class BlockUvDiagnostics
+    {
+        private const float Slack = 0.0001f;
+
+        /// <summary>Same rectangle as GetUvRect, with a warning if it is empty or leaves 0 to 1.</summary>
+        public static Rect GetReportedUvRect(this IBlockUvProvider provider, BlockId block, BlockFace face, bool openTop, int joins, BlockPos position)
+        {
+            Rect uv = provider.GetUvRect(block, face, openTop, joins, position);
+            bool drawable = uv.width > 0f && uv.height > 0f
+                && uv.xMin >= -Slack && uv.yMin >= -Slack
+                && uv.xMax <= 1f + Slack && uv.yMax <= 1f + Slack;
+            if (!drawable)
+                Debug.LogWarning($"Unusable UV rect {uv.ToString("F4")} for {block} {face} at {position} (openTop {openTop}, joins {joins}).");
+            return uv;
+        }
+    }
 }
